Cancelling an import only sets a flag: historical-data requests already sent to Interactive Brokers keep running and their bars keep being published. Cancelling should stop those pending requests, report their instruments as skipped, and drop any bars still arriving, so a cancelled import really ends.

CancelOperation only sets Abort to true. It leaves _Requests, the table of pending requests, alone and sends nothing to the client. _IbClient_HistoricalData in turn looks up the command for each bar by request ID and builds a HistoricalPrice from it, whatever Abort says. So after a cancel the client probably goes on delivering every bar of every request in flight, and the import carries on behind the user's back.

I could make the bar handler test Abort, but that flag says nothing about which request a bar belongs to, and a flag that stays true would also silence any download started later unless something resets it. Working per request is safer: take the pending IDs out of _Requests, remove each command from _RequestIDDownloadElements, send the usual skip status for its instrument and ask the client to cancel that ID. I copy the keys and clear the table inside _RequestLock, then publish outside it, so a subscriber reacting to the status cannot alter the table while I walk through it. The client call is made only while Connected is true, yet the instruments are skipped either way.

Bars already on their way can still arrive after the cancel. At present an ID without a command makes the indexer throw, and the handler reports that as an error. That would turn each late bar into a message for the user, so the handler should return quietly when no command is found. The comments on both the handler and _Requests need to follow. The client probably answers a cancel with an error for that ID, whose text may still be shown; with the command gone it should not normally lead to a second skip status. Commands not yet sent are outside this change, and Abort keeps its present meaning.

Suppose requests 2, 3 and 4 are pending. Today a cancel sets Abort and a later bar for ID 3 still becomes a quote. With the new behaviour the three instruments each get one skip status, three cancels go to the client if it is connected, and the late bar for ID 3 is dropped. With nothing pending, only Abort changes, as now. A test should pin down the skip per pending instrument, the silent drop of a late bar, and that a request made after the cancel still delivers its bars.

@@ -48,7 +48,7 @@
         private bool Connected { get; set; }
         private bool Abort { get; set; }
         /// <summary>
-        /// Pending requests by request ID, removed on the last bar or on any request error; read
+        /// Pending requests by request ID, removed on the last bar, a request error or a cancel; read
         /// and written only inside _RequestLock.
         /// </summary>
         private readonly Dictionary<int, Request> _Requests = new Dictionary<int, Request>();
@@ -222,9 +222,29 @@
             }
         }
 
+        /// <summary>
+        /// Cancels every pending request and reports its instrument as skipped. The command is
+        /// forgotten as well, so bars still arriving for the request are dropped.
+        /// </summary>
         public void CancelOperation()
         {
             Abort = true;
+
+            List<int> pending;
+            lock (_RequestLock)
+            {
+                pending = new List<int>(_Requests.Keys);
+                _Requests.Clear();
+            }
+
+            foreach (var id in pending)
+            {
+                DownloadCommand command;
+                if (_RequestIDDownloadElements.TryRemove(id, out command))
+                    SendSkipException(command.Instrument.ID);
+                if (Connected)
+                    _IbClient.CancelHistoricalData(id);
+            }
         }
 
         // <summary>
@@ -531,15 +551,19 @@
         /// <summary>
         /// Called by the client for each bar. It looks up the command by request ID for the bar
         /// size and instrument, publishes the bar, and after the last bar UpdateProgress drops the
-        /// request. An unknown request ID throws here and is only reported.
+        /// request. Bars without a command, such as those of a cancelled request, are dropped.
         /// </summary>
         private void _IbClient_HistoricalData(object sender, HistoricalDataEventArgs e)
         {
             try
             {
+                DownloadCommand command;
+                if (!_RequestIDDownloadElements.TryGetValue(e.RequestId, out command))
+                    return;
+
                 // Bar times are shifted from the local zone to Eastern time before publishing.
-                var quote = new HistoricalPrice(OffsetDateTime(e.Date), _RequestIDDownloadElements[e.RequestId].BarSize, e.Open, e.Close, e.High, e.Low, (decimal)e.Volume);
-                quote.InstrumentID = _RequestIDDownloadElements[e.RequestId].Instrument.ID;
+                var quote = new HistoricalPrice(OffsetDateTime(e.Date), command.BarSize, e.Open, e.Close, e.High, e.Low, (decimal)e.Volume);
+                quote.InstrumentID = command.Instrument.ID;
                 // Marks the final bar of the request, since RecordNumber is zero-based.
                 quote.LastElement = (e.RecordNumber == e.RecordTotal - 1);
 
